SyncCompletato is declared for the employee–treatment link exports, but after a reply from either service the code only writes a warning when Ok is false. Subscribers should be told the outcome of every answered export, successful or refused, with a description and counts, so the sync screen can show it.

Both senders await the service and then look at respOK.risposta.Ok only to decide whether to write a warning. A true reply leaves no trace at all, and a false one ends in the log. SyncDati creates this class and subscribes to SyncCompletato as well as SyncProdError, so it is ready to hear about completion, yet neither sender raises that event once the reply arrives. The person running the export cannot tell a refused one from one that went through.

I raise the existing event in each sender right after the check on the reply. Returning a value would not serve, because the senders are async void and the caller has already moved on by then. Raising SyncProdError for a refused reply would not fit either: it carries an Exception, and here there is none, only an ErrorMsg. The event already has room for success, a description, two counts and a source, so its signature stays the same.

The reply is read only for Ok and ErrorMsg, so I have no separate figure for the service side. I pass the number of links sent as countTot, and as countServ that same number when Ok is true and 0 otherwise. With 12 links and Ok true, subscribers get nothing today and will get true, "Esportazione completata", 12, 12. With 12 links, Ok false and ErrorMsg "timeout", today there is only the warning; afterwards the warning is still written first, then they get false, "Esportazione fallita: timeout", 12, 0. An empty list that is accepted gives 0 and 0.

The vcalendar sender assigns its list to the request without touching it, so I count a null list as 0 rather than fail after the send. The SQL sender calls ToArray before sending, so null never gets that far. A handler that throws lands in the sender's catch, which seems better than an unhandled exception from async void. The handler in SyncDati probably expects these count meanings, but that still has to be checked. Tests should pin both reply values for each sender, and that an exception from the service call does not raise SyncCompletato. The comments saying a failed reply is only logged need correcting too.

@@ -1,9 +1,10 @@
 /*
  * Sends employee–treatment links to the vcalendar service or, through the SQL variants, to
  * serviceGen. EsportaTutti and EsportaTuttiSQL load all links and pass them to async void senders,
- * which post everything in one request. The senders log a reply whose Ok is false and raise
+ * which post everything in one request. The senders log a reply whose Ok is false, raise
+ * SyncCompletato with the outcome of every reply and raise
  * SyncProdError when an exception occurs. The public EsportaLista(List<int>) loads links by id and
- * sends them with resetAll false. Unlike TrattamentiSync, a failed reply is only logged and
+ * sends them with resetAll false. Unlike TrattamentiSync, a failed reply is only reported and
  * nothing is queued again in TabSync.
  */
 using System;
@@ -110,10 +111,17 @@
                 p.trattamentodipendente = listaTrattamentoDipendente;
                 p.impostazioni.nomeCartella = Cache.vCalendarCtrl.NomeDirectory;
                 respOK = await objServiceVcal.SetOrModTrattamentoDipendenteAsync(p);
-                // A failed reply is only logged, so neither the caller nor any queue learns of it.
+                // A failed reply is logged and reported through SyncCompletato, but not queued again.
                 if (!respOK.risposta.Ok)
                 {
                     logger.Warn("Esportazione fallita: " + respOK.risposta.ErrorMsg + ", lista falliti: ", "EsportaLista");
+                }
+                if (SyncCompletato != null)
+                {
+                    // countServ is the number of links sent when Ok is true, otherwise 0.
+                    int inviati = listaTrattamentoDipendente != null ? listaTrattamentoDipendente.Count : 0;
+                    string descrizione = respOK.risposta.Ok ? "Esportazione completata" : "Esportazione fallita: " + respOK.risposta.ErrorMsg;
+                    SyncCompletato.Invoke(respOK.risposta.Ok, descrizione, inviati, respOK.risposta.Ok ? inviati : 0, typeof(TrattamentoDipendenteSync).Name);
                 }
             }
             catch (Exception ex)
@@ -146,8 +154,14 @@
                 respOK = await objServiceVcal.SetOrModTrattamentoDipendenteSQLAsync(p);
                 if (!respOK.risposta.Ok)
                 {
-                    // As in the vcalendar variant, a failed reply is only logged.
                     logger.Warn("Esportazione fallita: " + respOK.risposta.ErrorMsg + ", lista falliti: ", "EsportaListaSQL");
+                }
+                // As in the vcalendar variant, every reply is reported through SyncCompletato.
+                if (SyncCompletato != null)
+                {
+                    int inviati = listaTrattamentoDipendente.Count;
+                    string descrizione = respOK.risposta.Ok ? "Esportazione completata" : "Esportazione fallita: " + respOK.risposta.ErrorMsg;
+                    SyncCompletato.Invoke(respOK.risposta.Ok, descrizione, inviati, respOK.risposta.Ok ? inviati : 0, typeof(TrattamentoDipendenteSync).Name);
                 }
             }
             catch (Exception ex)
